The tests answer dialogs automatically, but they cannot tell how many dialogs opened or which ones. `OnUi` only reports the title of the last dialog it answered.

As a result, `NearValuesCountAsEqual` claims in a comment that no confirmation is shown, yet never checks it. The upload tests that answer Yes or No never prove that a confirmation was actually asked for.

The helpers should be able to report every dialog answered during a run, and the parameter tests should use that to assert whether a confirmation appeared. Two cases are missing:
- a file whose values all match the UAV exactly;
- declining an upload that would change several values.

The helper `OnUi` runs a body on the window's thread and starts a Forms timer. Every 100 ms the timer looks for a visible form other than the main view. If there is one and an answer callback was given, it stores the dialog's `Text` in `dialogTitle` and calls the callback. `OnUi` returns that single string, so it only knows about the last dialog it answered. The rest of the run is lost: whether any dialog appeared at all, and whether more than one did.

That matters for the parameter upload tests. `UploadParams` opens a window, writes a temporary file and runs `uploadParameterFile` through `OnUi`. It answers any dialog with the `AcceptButton` or `CancelButton`, then throws away the title `OnUi` returns and gives back only the log. The tests can therefore check the log and the UAV's values, but not the conversation with the user.

The comment in `NearValuesCountAsEqual` says plainly that no confirmation is shown, and nothing asserts it. The tests that answer Yes or No rely on a confirmation existing. If the plug-in stopped asking, the No test could still pass as long as the log line appeared. The Yes test could still pass as long as the values got written.

What I want is an option on the helpers to hand back every dialog title answered, in order. Tests that care can then assert on that list, and the existing calls keep compiling unchanged. `OnUi` gets a third optional parameter, an `ICollection<string>` named `dialogs`. When it is non-null, the timer adds `dialog.Text` to it just before calling the answer. `UploadParams` gets the same optional parameter and passes it straight through.

Because both parameters default to null, every existing call behaves exactly as before:
- the two-argument `OnUi` calls;
- the `OnUi(body)` calls in `OpenWindow` and elsewhere;
- the two-argument `UploadParams` calls.

`OnUi` still returns the last title, so `ParametersNeedAUavAndFirmwareABoard` keeps its `Assert.Equal("Connection error.", title)`.

I considered changing the return type of `OnUi` to a list or a small result object instead. The code suggests it, since the return value is already "what dialogs happened". But that would touch every call site, including the firmware test whose return value is ignored. It would also force the connection-error test to index into a list for something it already reads directly. An optional collection the caller owns is the smaller step. It also lets the caller pick the collection type; a `List<string>` is what every test here uses. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to `System.Collections`.

Thread safety needs a look, because the list is filled on the window's thread and read on the test thread. Adds happen only inside timer ticks. Ticks are messages on the window's thread, and the async body ends with `done.SetResult(true)` followed directly by `timer.Dispose()` on that same thread, with no message pumped in between. So no add can happen after the result is set. The test thread reads the list only after `done.Task.Wait` returns, which orders the reads after the last add. No lock is needed.

One behaviour stays as it is on purpose. If an answer does not close a dialog, the timer answers it again on the next tick. With the new option, that title then appears again in the list. I keep that, because it records what the timer actually did. A dialog that refuses to close would show up as repeated entries rather than being hidden.

With the option in place, the tests sharpen as follows:
- `NearValuesCountAsEqual` asserts `Assert.Empty(dialogs)`, which turns its comment into a check. Today, with BIG at 100000 on the UAV and 100000.001 in the file, the test only proves the log says "Nothing to upload". Afterwards it also proves no dialog was answered.
- `UploadingParametersWritesTheDifferingValues`, `ValuesTheUavDoesNotConfirmAreListed` and `AnsweringNoWritesNothing` each assert `Assert.NotEmpty(dialogs)`. A Yes or No answer only means something if a confirmation was actually there to answer.

I deliberately do not assert an exact count in those three. After a finished or failed upload the plug-in might show a further message, and nothing in these lines says it does not. "At least one" is what the comments and the answers promise.

In the connection-error test I collect the titles as well. It then asserts the list is not empty and that every entry equals "Connection error.". Today only the last title is compared, so an unrelated dialog opening first and being closed would go unnoticed. The existing assertion on `title` stays.

Two cases are missing entirely.

The first is a file whose values match the UAV exactly. The tests cover near values, but not identical ones, and identical ones are the simplest path to "Nothing to upload". The new test connects with "1 1 RATE 4 9\n1 1 GAIN 0.75 9\n" and uploads the same two lines. It expects:
- the log to contain "2 parameters of the file already have this value on the UAV.";
- the log to contain "Nothing to upload: the UAV already has all values of the file.";
- the dialog list to be empty.

I answer Yes there on purpose. If a confirmation wrongly appeared, Yes would proceed, and the empty-list assertion would fail. A No answer could make the run look cancelled instead. I use two parameters rather than one because the log wording for a count of one is not pinned anywhere. "2 parameters ..." is the form the existing test already uses.

The second is declining an upload that would change several values. `AnsweringNoWritesNothing` has one parameter, SPEED at 12 on the UAV and 10 in the file. A new test uses SPEED 12 and HEIGHT 40 on the UAV, and 10 and 25 in the file, and answers No. It expects:
- at least one dialog;
- both values left at 12 and 40;
- "Upload cancelled, nothing written." in the log.

That guards against a cancel that stops after the first write instead of before any. The value assertions use `Assert.Equal(12, uav.ParamList[...].Value)`, the same form the existing tests use with `ParamList`.

Every new line calls only what the file already calls, what xUnit provides, or what the newly imported namespace provides:
- `Connect`, `TempFile`, `UploadParams`;
- `MainView.MavConnection`, `ParamList`;
- xUnit's `Assert.Empty`, `NotEmpty`, `All` and `Equal`;
- `List<string>` from the newly imported namespace.

No assertion is loosened. The firmware test and the docking and close tests are untouched, because they do not upload parameters and their dialogs are not part of this gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,9 +47,10 @@
 
         /// <summary>
         /// Runs the body on the window's thread; a dialog that it opens is answered by answer.
-        /// Gives the title of the last dialog answered.
+        /// Gives the title of the last dialog answered, and adds the title of every dialog answered,
+        /// in order, to dialogs when that is given.
         /// </summary>
-        static string OnUi(Func<Task> body, Action<Form> answer = null)
+        static string OnUi(Func<Task> body, Action<Form> answer = null, ICollection<string> dialogs = null)
         {
             string dialogTitle = null;
             var done = new TaskCompletionSource<bool>();
@@ -58,7 +60,9 @@
             {
                 // A Forms timer ticks on the window's thread, also while a modal dialog pumps its
                 // own loop, so it can see and answer that dialog. It checks every 100 ms and keeps
-                // the title of the last dialog it answered.
+                // the title of the last dialog it answered. Titles are added to dialogs only in a
+                // tick, and no tick runs between SetResult and Dispose, so the test thread reads a
+                // finished collection.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -66,6 +70,8 @@
                     if (dialog != null && answer != null)
                     {
                         dialogTitle = dialog.Text;
+                        if (dialogs != null)
+                            dialogs.Add(dialog.Text);
                         answer(dialog);
                     }
                 };
@@ -135,15 +141,16 @@
 
         /// <summary>
         /// Uploads a parameter file in a new window, answering the confirmation with the given button.
+        /// The titles of the dialogs answered are added to dialogs when that is given.
         /// </summary>
-        static string UploadParams(string fileText, bool yes)
+        static string UploadParams(string fileText, bool yes, ICollection<string> dialogs = null)
         {
             var window = OpenWindow();
             var file = TempFile(fileText);
             // uploadParameterFile gives a Task that OnUi awaits; the confirmation is answered
             // through the dialog's AcceptButton (Yes) or CancelButton (No).
             OnUi(() => (Task)Call(window, "uploadParameterFile", file),
-                dialog => (yes ? dialog.AcceptButton : dialog.CancelButton).PerformClick());
+                dialog => (yes ? dialog.AcceptButton : dialog.CancelButton).PerformClick(), dialogs);
             return Log(window);
         }
 
@@ -167,9 +174,12 @@
         public void UploadingParametersWritesTheDifferingValues()
         {
             var uav = Connect(Path.Combine(here, "uav.params"));
-
-            var log = UploadParams("1\t1\tMPC_XY_VEL_MAX\t10.5\t9\n1\t1\tBAT1_N_CELLS\t6\t6\n1\t1\tMIS_TAKEOFF_ALT\t2.5\t9\n", true);
-
+            var dialogs = new List<string>();
+
+            var log = UploadParams("1\t1\tMPC_XY_VEL_MAX\t10.5\t9\n1\t1\tBAT1_N_CELLS\t6\t6\n1\t1\tMIS_TAKEOFF_ALT\t2.5\t9\n", true, dialogs);
+
+            // The values are only written after a confirmation was asked for and answered.
+            Assert.NotEmpty(dialogs);
             Assert.Equal(10.5, uav.ParamList["MPC_XY_VEL_MAX"].Value);
             Assert.Equal(6, uav.ParamList["BAT1_N_CELLS"].Value);
             Assert.Contains("Upload finished: 2 parameters written and confirmed by the UAV. Please reboot.", log);
@@ -255,20 +265,39 @@
             // BIG differs by 0.001 in 100000, and SMALL by 0.00005 in 0.5. The log must count both
             // as already equal, so no confirmation is shown.
             Connect(TempFile("1 1 BIG 100000 9\n1 1 SMALL 0.5 9\n"));
-
-            var log = UploadParams("1 1 BIG 100000.001 9\n1 1 SMALL 0.50005 9\n", false);
-
+            var dialogs = new List<string>();
+
+            var log = UploadParams("1 1 BIG 100000.001 9\n1 1 SMALL 0.50005 9\n", false, dialogs);
+
+            Assert.Empty(dialogs);
             Assert.Contains("2 parameters of the file already have this value on the UAV.", log);
             Assert.Contains("Nothing to upload: the UAV already has all values of the file.", log);
         }
 
         [Fact]
+        public void ExactValuesNeedNoConfirmation()
+        {
+            // Both values equal the UAV's to the digit. Yes is answered so that a confirmation
+            // shown by mistake would go on with the upload instead of looking like a cancel.
+            Connect(TempFile("1 1 RATE 4 9\n1 1 GAIN 0.75 9\n"));
+            var dialogs = new List<string>();
+
+            var log = UploadParams("1 1 RATE 4 9\n1 1 GAIN 0.75 9\n", true, dialogs);
+
+            Assert.Empty(dialogs);
+            Assert.Contains("2 parameters of the file already have this value on the UAV.", log);
+            Assert.Contains("Nothing to upload: the UAV already has all values of the file.", log);
+        }
+
+        [Fact]
         public void ValuesTheUavDoesNotConfirmAreListed()
         {
             var uav = Connect(TempFile("1 1 MODE 0 6\n"));
-
-            var log = UploadParams("1 1 MODE 3.7 6\n1 1 MISSING 1 9\n", true);
-
+            var dialogs = new List<string>();
+
+            var log = UploadParams("1 1 MODE 3.7 6\n1 1 MISSING 1 9\n", true, dialogs);
+
+            Assert.NotEmpty(dialogs);
             Assert.Equal(3, uav.ParamList["MODE"].Value);
             Assert.Contains("Upload finished with errors: 0 parameters written and confirmed, 2 not updated:", log);
             Assert.Contains("MODE: the UAV did not take it (it reports 3, the file has 3.7)", log);
@@ -279,29 +308,49 @@
         public void AnsweringNoWritesNothing()
         {
             var uav = Connect(TempFile("1 1 SPEED 12 9\n"));
+            var dialogs = new List<string>();
 
             // No is answered, so SPEED keeps the 12 the UAV started with.
-            var log = UploadParams("1 1 SPEED 10 9\n", false);
-
+            var log = UploadParams("1 1 SPEED 10 9\n", false, dialogs);
+
+            Assert.NotEmpty(dialogs);
             Assert.Equal(12, uav.ParamList["SPEED"].Value);
             Assert.Contains("Upload cancelled, nothing written.", log);
         }
 
         [Fact]
+        public void AnsweringNoKeepsEveryValue()
+        {
+            var uav = Connect(TempFile("1 1 SPEED 12 9\n1 1 HEIGHT 40 9\n"));
+            var dialogs = new List<string>();
+
+            // Both values differ, and No must leave both as the UAV started, not only the first.
+            var log = UploadParams("1 1 SPEED 10 9\n1 1 HEIGHT 25 9\n", false, dialogs);
+
+            Assert.NotEmpty(dialogs);
+            Assert.Equal(12, uav.ParamList["SPEED"].Value);
+            Assert.Equal(40, uav.ParamList["HEIGHT"].Value);
+            Assert.Contains("Upload cancelled, nothing written.", log);
+        }
+
+        [Fact]
         public void ParametersNeedAUavAndFirmwareABoard()
         {
             var window = OpenWindow();
             MainView.MavConnection = null;
+            var dialogs = new List<string>();
 
             // With no link, a dialog titled "Connection error." opens and is closed, and no reader
-            // is created.
+            // is created. No dialog with another title is answered on the way.
             var title = OnUi(() =>
             {
                 Call(window, "BTN_ParameterUpload_Click", null, EventArgs.Empty);
                 return Task.FromResult(0);
-            }, dialog => dialog.Close());
+            }, dialog => dialog.Close(), dialogs);
 
             Assert.Equal("Connection error.", title);
+            Assert.NotEmpty(dialogs);
+            Assert.All(dialogs, t => Assert.Equal("Connection error.", t));
             Assert.Null(Field(window, "reader"));
 
             var port = Environment.GetEnvironmentVariable("PX4_BOARD_PORT");
